When a count check in these diagnostic tests fails, xunit reports only two numbers, such as expected 51 and actual 50. That does not show which compiler lines the cap kept or dropped. A failing count should list the messages of every event that was actually logged.

Both tests check how many errors and warnings reached the engine with plain count assertions: Assert.Equal(51, engine.Errors.Count) and Assert.Equal(50, engine.Warnings.Count) in the cap test, and Assert.Equal(2, engine.Errors.Count) and Assert.Single(engine.Warnings) in the LLVM test. When one of these fails, the report says only "Expected: 51, Actual: 50", or that the collection did not hold exactly one item. The interesting question is which line went missing or slipped past the cap. Was it the trailing collect2 line? Did the "In function" line get logged as an error? Did an excerpt line turn into its own event? The failure gives no hint. Engine already keeps every error and warning event in a list, so the information is right there and is just not shown.

I want one helper that compares the count. On a mismatch it fails with the expected count, the actual count and each logged event's Message on its own line. Constraining it to BuildEventArgs lets the same helper take both the error list and the warning list, because Message lives on the base class. The helper uses Assert.True(false, ...) to fail, because that overload exists in every xunit 2 release, and Assert.Equal on ints takes no custom message. I keep the other assertions as they are. They already carry enough context in their expected values.

This replaces checks; it must not loosen any of them. AssertLogged(1, engine.Warnings, "warnings") fails in exactly the cases where Assert.Single fails. The element that Assert.Single returned was discarded anyway. The error and warning counts stay 51, 50, 2 and 1. When the counts match, the helper returns without building any text.

Suppose a change to the cap drops the final collect2 line. Today's run fails with "Expected: 51, Actual: 50". With the helper, it fails with "Expected 51 errors but 50 were logged:" followed by " bad 1" through " bad 50". That makes it obvious that the position-less line is the one missing. Suppose instead the LLVM parser logs the "    return 0" excerpt as its own error. The new message lists it alongside " expected ';' after return statement…" and the clang driver line, rather than just saying 3 instead of 2.

@@ -60,6 +60,18 @@
                 typeof(Configuration).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
         }
 
+        /// <summary>
+        /// Checks how many events of one kind were logged. On a mismatch the failure lists every
+        /// logged message, so it shows which compiler lines were kept, dropped or split.
+        /// </summary>
+        static void AssertLogged<T>(int expected, List<T> events, string kind) where T : BuildEventArgs
+        {
+            if (events.Count == expected) return;
+            List<string> messages = events.ConvertAll(e => e.Message);
+            Assert.True(false, "Expected " + expected + " " + kind + " but " + events.Count + " were logged:"
+                + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
         [Fact]
         public void GccLinesBecomeErrorsAndWarningsUpToFiftyEach()
         {
@@ -80,8 +92,8 @@
             lines.Add("collect2: error: ld returned 1 exit status");
             task.GCCPrint(new Printed(lines.ToArray()));
 
-            Assert.Equal(51, engine.Errors.Count);
-            Assert.Equal(50, engine.Warnings.Count);
+            AssertLogged(51, engine.Errors, "errors");
+            AssertLogged(50, engine.Warnings, "warnings");
             Assert.Equal(@"\tmp\p\main.c", engine.Errors[0].File);
             Assert.Equal(1, engine.Errors[0].LineNumber);
             Assert.Equal(5, engine.Errors[0].ColumnNumber);
@@ -108,11 +120,11 @@
                 "        ^",
                 "clang: error: no such file or directory: 'x.c'"));
 
-            Assert.Equal(2, engine.Errors.Count);
+            AssertLogged(2, engine.Errors, "errors");
             Assert.Equal(3, engine.Errors[0].LineNumber);
             Assert.StartsWith(" expected ';' after return statement\n    return 0", engine.Errors[0].Message);
             Assert.Equal("clang", engine.Errors[1].File);
-            Assert.Single(engine.Warnings);
+            AssertLogged(1, engine.Warnings, "warnings");
             Assert.Equal(2, engine.Warnings[0].LineNumber);
         }
     }
